The platform tests can start a scene with GameOver's two data stores, the game's own and the leaderboard's, but they cannot start the game again with them: a relaunch always falls back to the ordinary single store. So nothing checks that both stores survive to the next run, or that settings and values pass between an ordinary scene and GameOver. Let a relaunch choose its data services just as a first start does, and cover both cases. Existing tests must keep every check they have. Lost scores or settings are exactly what these tests should catch.

Relaunch is the helper that stands for a new run of the game: it resets the engine, leaves the data folder alone, and calls Start again. It accepts extra bindings and a build action and hands those two on. Start takes a third option, dataService, which the GameOver leaderboard test already uses by name. Relaunch has no such parameter and passes nothing for it, so whatever stores the first run had, the second run gets the default binding.

That default is the DataService field of PlatformInstaller: one DictionaryDataService bound as IDataService for everyone. The comment above it says this holds for every scene but GameOver. GameOver is therefore the one scene whose arrangement differs, and also the one that the relaunch helper cannot reproduce. The gap sits in the helper, not in the services under test.

What goes unchecked matters for a save system. The leaderboard test binds two stores and compares them within a single run. A fault that appears only once the data goes through the folder, say both stores ending up under one name when they are written, could pass that test. The reverse fault, where GameOver's game store is not the one the other scenes write to, would also go unnoticed, because no test moves from one arrangement to the other.

A concrete case shows the limit. Suppose a first run uses the GameOver stores, sets the seed to 42 in the game store and loads a board of five entries. With the present helper, the only relaunch I can write is one like Relaunch() or Relaunch(bindings, build), and the new container holds the single ordinary store. The Leaderboard and Nicknames bindings live in the lambda given to Start, so they are absent from that second run. With the new parameter, the second run is built with the same five bindings as the first.

The smallest fix is to give Relaunch an optional dataService argument at the end of its list and pass it straight to Start. Being last and defaulting to null, it leaves every present call meaning what it means now: a relaunch without it calls Start with null there, which is the same as leaving the argument out. I keep the order the same as in Start, so the two helpers read alike.

I could instead make Relaunch remember what the previous Start was given and repeat it. That would be shorter to call, but it hides the choice in static state, and it makes the mixed case awkward, where one run is an ordinary scene and the next is GameOver. An explicit argument covers both the same arrangement twice and a change of arrangement, and each test shows which one it means.

Once a second and a third test need the GameOver arrangement, the lambda inside the leaderboard test is in the wrong place. Copying it would let the copies drift, and these bindings are delicate: the conditional store for Leaderboard, and the string that names only the stores the container builds. I move it to a static method, GameOverDataService, on PlatformInstaller, directly below the default it stands in for. The comments explaining why the name does not reach the game store move with it.

The leaderboard test then passes that method to Start as a method group. The bindings, their order and their lifetimes are the same as in the lambda, so the test starts from the same container as before. Its checks stay as they are; only the source of the bindings changes. The method has to be static because the test names it before any installer instance exists.

The first new test runs GameOver twice. In the first run it writes the seed 42 and an "Entries" value of 1 to the game store, loads the board with Load(5, 1000), notes the first nickname, and then deletes "Entries" from the game store. In the second run the game store should have 42 for the seed, no "Entries" and no entry under "0", while the store named "Leaderboard" should hold a count of 5 and the same first nickname.

The deletion is deliberate. If the two stores shared their saved data, deleting "Entries" on one side would take the leaderboard's count with it, and GetInt would presumably give 0 instead of 5. If the deletion were not saved, the game store would still have the key in the next run. One shared key name thus separates both faults from correct behaviour, which two unrelated keys would not do.

I read the leaderboard data through a new DictionaryDataService made with that name, and I do not call Load in the second run. Load may well fill the board again, in which case a count of 5 would prove nothing about what was kept. Reading the store directly asks the question I care about. The nickname is captured as a string before the relaunch, so the comparison does not depend on an object from the old container.

The second new test crosses between arrangements. An ordinary run saves the seed 42 and a volume of 0.25. A GameOver run must find both, and it then loads the board and saves a volume of 0.75. A last ordinary run must find 0.75 and 42, and still no entry under "0". Changing the volume midway matters: if GameOver's settings went to some other store, the final read would give 0.25 and the test would fail.

Both volumes are exact in binary, so comparing floats for equality is safe, just as 0.25 sits comfortably on what is presumably a slider from zero to one. Each new test takes one frame before relaunching, so anything written at the end of a frame has had its chance to reach the folder. Each also ends by asserting that EngineLoop.Exceptions is empty, because a failed binding in the second scene could otherwise show up only indirectly.

The remaining risk is in the services themselves. I am inferring that the default store and the one made with the parameterless constructor share a name, and that Leaderboard does not clear its entries when it is merely constructed. Both are what the game needs, so a failure there would be a finding and not a reason to loosen the tests, but they still have to be run. The opening comment also needs a sentence on the wider Relaunch, since it describes that helper.

@@ -5,7 +5,8 @@
  * EngineLoop and loads the scene. The builder first runs the optional build action, then adds
  * PlatformInstaller, StatisticInstaller and a SceneContext, and the static _context keeps that
  * context for Resolve. Relaunch resets the engine without calling Engine.Fresh again, so the data
- * folder stays and each test can check what survives to a new run.
+ * folder stays and each test can check what survives to a new run. It takes the same options as
+ * Start, so the new run may bind its data services as GameOver does, whatever the last run did.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,14 @@
             SceneManager.LoadScene(Scene);
         }
 
-        /// <summary>The same data folder, a fresh engine: what a new run of the game finds.</summary>
-        private static void Relaunch(Action<DiContainer> bindings = null, Action build = null)
+        /// <summary>The same data folder, a fresh engine: what a new run of the game finds. Nothing is carried over
+        /// from the previous Start: the bindings, objects and data services wanted are given again.</summary>
+        private static void Relaunch(Action<DiContainer> bindings = null, Action build = null, Action<DiContainer> dataService = null)
         {
             // Engine.Fresh is not called here, so the folder written by the previous run is what
             // the new run reads.
             EngineLoop.Reset();
-            Start(bindings, build);
+            Start(bindings, build, dataService);
         }
 
         [Fact]
@@ -114,20 +116,7 @@
         public void GameOverLeaderboardKeepsItsOwnStoreBesideTheGameOne()
         {
             Engine.Fresh();
-            Start(dataService: c =>
-            {
-                // GameOver: the game's store for the scene, the "Leaderboard" store for the leaderboard.
-                c.Bind<IDataService>().FromMethod(_ => new DictionaryDataService()).AsSingle();
-                // The test relies on Leaderboard receiving this store and not the unconditional
-                // one bound above.
-                c.Bind<IDataService>().To<DictionaryDataService>().AsSingle().WhenInjectedInto<Leaderboard>();
-                // The name "Leaderboard" reaches only DictionaryDataService instances built by the
-                // container. The game store is created in FromMethod with the parameterless
-                // constructor, so it does not receive the name.
-                c.Bind<string>().FromInstance("Leaderboard").WhenInjectedInto<DictionaryDataService>();
-                c.BindInterfacesAndSelfTo<Nicknames>().AsSingle();
-                c.BindInterfacesAndSelfTo<Leaderboard>().AsSingle();
-            });
+            Start(dataService: PlatformInstaller.GameOverDataService);
             var game = Resolve<IDataService>();
             game.SetInt("Entries", 1);
             // After Load(5, 1000) the leaderboard store holds an "Entries" count of 5 and entries
@@ -150,6 +139,34 @@
             game.Delete("Entries");
             Assert.False(game.Has("Entries"));
             Assert.True(leaderboard.Has("Entries"));
+        }
+
+        [Fact]
+        public void BothGameOverStoresAreReadBackWhenTheGameStartsAgain()
+        {
+            Engine.Fresh();
+            Start(dataService: PlatformInstaller.GameOverDataService);
+            var game = Resolve<IDataService>();
+            game.SetInt("Map.Events.Seed", 42);
+            game.SetInt("Entries", 1);
+            Resolve<Leaderboard>().Load(5, 1000);
+            var first = Resolve<Leaderboard>().Entries[0].Nickname;
+            // Both stores have an "Entries" key here. Only the game's one is deleted, so the new
+            // run must find the leaderboard's count and no count in the game store.
+            game.Delete("Entries");
+            EngineLoop.Step(1);
+
+            Relaunch(dataService: PlatformInstaller.GameOverDataService);
+            game = Resolve<IDataService>();
+            Assert.Equal(42, game.GetInt("Map.Events.Seed"));
+            Assert.False(game.Has("Entries"));
+            Assert.Null(game.GetObject<LeaderboardEntry>("0"));
+            // The store is read directly, without a Load in this run, so the entries can only be
+            // those of the previous one.
+            var leaderboard = new DictionaryDataService("Leaderboard");
+            Assert.Equal(5, leaderboard.GetInt("Entries"));
+            Assert.Equal(first, leaderboard.GetObject<LeaderboardEntry>("0").Nickname);
+            Assert.Empty(EngineLoop.Exceptions);
         }
 
         [Fact]
@@ -326,6 +343,36 @@
         }
 
         [Fact]
+        public void SettingsAndValuesPassBetweenAnOrdinarySceneAndGameOver()
+        {
+            Engine.Fresh();
+            Start();
+            Resolve<IDataService>().SetInt("Map.Events.Seed", 42);
+            var settings = Resolve<GameSettings>();
+            settings.Volume = 0.25f;
+            settings.Save();
+            EngineLoop.Step(1);
+
+            // GameOver's game store is the one the ordinary scene wrote to.
+            Relaunch(dataService: PlatformInstaller.GameOverDataService);
+            Assert.Equal(42, Resolve<IDataService>().GetInt("Map.Events.Seed"));
+            settings = Resolve<GameSettings>();
+            Assert.Equal(0.25f, settings.Volume);
+            Resolve<Leaderboard>().Load(5, 1000);
+            settings.Volume = 0.75f;
+            settings.Save();
+            EngineLoop.Step(1);
+
+            // Back in an ordinary scene: what GameOver saved is there, but not the leaderboard.
+            Relaunch();
+            var data = Resolve<IDataService>();
+            Assert.Equal(0.75f, Resolve<GameSettings>().Volume);
+            Assert.Equal(42, data.GetInt("Map.Events.Seed"));
+            Assert.Null(data.GetObject<LeaderboardEntry>("0"));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
         public void BoundStepableIsSteppedEachFrameButNotWhilePaused()
         {
             Engine.Fresh();
@@ -471,6 +518,21 @@
 
             /// <summary>Every scene but GameOver: the game's store for everyone.</summary>
             public Action<DiContainer> DataService = c => c.Bind<IDataService>().To<DictionaryDataService>().AsSingle();
+
+            /// <summary>GameOver: the game's store for the scene, the "Leaderboard" store for the leaderboard.</summary>
+            public static void GameOverDataService(DiContainer c)
+            {
+                c.Bind<IDataService>().FromMethod(_ => new DictionaryDataService()).AsSingle();
+                // The tests rely on Leaderboard receiving this store and not the unconditional
+                // one bound above.
+                c.Bind<IDataService>().To<DictionaryDataService>().AsSingle().WhenInjectedInto<Leaderboard>();
+                // The name "Leaderboard" reaches only DictionaryDataService instances built by the
+                // container. The game store is created in FromMethod with the parameterless
+                // constructor, so it does not receive the name.
+                c.Bind<string>().FromInstance("Leaderboard").WhenInjectedInto<DictionaryDataService>();
+                c.BindInterfacesAndSelfTo<Nicknames>().AsSingle();
+                c.BindInterfacesAndSelfTo<Leaderboard>().AsSingle();
+            }
 
             public override void InstallBindings()
             {
